Checking whether a non-administrator may see a review summary costs more than it should on reviews with many assignments. The signed-in user's name and email are cleaned up again for every assignment, and names that differ create short-lived strings just to be compared and thrown away. The user does not change during the check, so that work should not grow with the number of assignments, and a non-matching assignment should be cheap to reject. Who is granted or refused access must stay exactly as it is, including domain prefixes, blank values and a missing assignment list.

The summary check has a cheap front and an expensive tail. Administrators leave at once and the creator leaves after one name comparison. Everyone else goes through the assignment sequence, and a user who is refused goes through all of it. That refused or late-matching user is the case to improve, because its cost is multiplied by the number of assignments.

The cause is that the tail calls AssignmentMatchesUser with the raw userName and userEmail each time. Under it, UserNameMatches normalizes both sides, and EmailMatches normalizes both sides again, although only the assignment's side is new. On top of that, when two full names differ, GetLocalUserName runs on both, and Substring makes a fresh string for any name that has a prefix. For a user with a domain prefix, that is one throwaway copy of the same local name per non-matching assignment.

Take userName DOMAIN\alice, userEmail Alice@Example.com and an assignment for bob with bob@example.com. Today the name is trimmed, compared in full, and cut into a new string alice, which is compared with bob and fails. Then Alice@Example.com is lowercased and compared with bob@example.com, which also fails. With fifty such assignments, the same alice is cut out fifty times and the same address is lowercased fifty times.

With the new shape, the name is trimmed once and the start of its local part is found once, at position 7. The address is lowercased once, to alice@example.com. For the bob assignment, the full names differ, bob has no prefix, and the local lengths are 5 and 3, so the name is refused without creating a substring. The addresses are 17 and 15 characters long, so the email is refused before the assignment's side is lowercased. The answer is still no.

The matching direction gives the same result too. If the assignment names alice instead, the full comparison fails because of the prefix, exactly one side has a prefix, both local lengths are 5, and an in-place comparison of those five characters succeeds. Today the same pair matches by comparing two separate strings that both read alice.

I want one statement of each rule, not a fast copy beside a slow one. So the public AssignmentMatchesUser, UserNameMatches and EmailMatches keep their signatures, prepare the user's side and hand over to private counterparts that expect it prepared. The summary check calls the private ones directly with values it prepares once. The authorization service and the mutation policy call the public methods with raw strings, and they keep working as they do.

That has a small price for a single AssignmentMatchesUser call: the user's email is normalized even when the name already matches, where today that work is skipped. It happens once per call and its outcome does not depend on it, so I accept it in return for not having two versions of the name-then-email rule. In the summary check I prepare the email only after the creator test and the null test, so a creator never pays for it.

For the local part I replace the string-returning helper with one that returns the index where the local part begins, with zero meaning there is no usable prefix. The separator rules stay: backslash first, then slash, and a separator in the last position is no split point. So a/b\c starts at 4 and alice\ starts at 0. A prefix then corresponds exactly to a start above zero, which is what the present length comparison expresses in a roundabout way.

This also tidies the branch after the full comparison. Two prefixed names must match in full, so they are refused there, as now. Two bare names are compared a second time today and are bound to fail again. Both cases come down to the two sides agreeing on whether they have a prefix, so a single test refuses both, and only the mixed case goes on to compare local parts.

The partial comparison uses string.Compare with offsets and OrdinalIgnoreCase. It needs equal lengths checked first, because comparing only the shorter length would let DOMAIN\alice match ali. With equal lengths, a zero result means the same thing as the present case-insensitive Equals. Spans would also do the job, but I do not know which target framework this has to build for, and the offset overload has long been in the standard library.

It is tempting to drop lowercasing from the email comparison, since the comparison already ignores case. I leave it in, because the two are not identical for every character. The Kelvin sign U+212A lowercases to an ordinary k, while an ordinal case-insensitive comparison alone does not treat it as equal to k. An access rule should not shift because of a speed improvement. The length test is safe because invariant lowercasing maps characters without changing the length of the string, and unequal lengths can never be equal under the ordinal comparison either.

I replace the LINQ Any call with a plain foreach, which drops the closure and delegate and leaves System.Linq unused, so its import goes as well. The loop still stops at the first match. That matters because the authorization service passes a lazy Select that builds an assignment object per element, so elements after a match are still never built. A null sequence now returns false directly, which is the same as searching an empty one.

I also consider returning early when both the user's name and email are blank, since nothing can match then. I decide against it: the sequence is lazy, and not walking it would also hide any failure raised while it is being produced, which surfaces today. With blank values each step is nearly free anyway, because both private matchers refuse as soon as they see the missing value.

Tests should pin the access results and leave timing alone. Useful cases are DOMAIN\alice against alice in both directions, DOMAIN\alice against OTHER\alice refused, DOMAIN\alice against ali refused, provider/alice against alice accepted, and alice\ against alice refused. For email, surrounding spaces and mixed case should match, and two blanks should not. For the summary check, a null list, a null element before a matching one, an email-only match and a lazy sequence that throws if read past the first match cover the loop.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixrovik.Reviews
 {
@@ -37,18 +36,43 @@
                 return true;
             }
 
-            if (UserNameMatches(createdBy, userName))
+            // The user is the same for the creator check and for every assignment, so the user's
+            // side is prepared once here and not again per assignment.
+            var actualName = NormalizeUserName(userName);
+            var actualLocalStart = GetLocalUserNameStart(actualName);
+            if (UserNameMatchesNormalized(createdBy, actualName, actualLocalStart))
             {
                 return true;
             }
 
             // A null assignment list counts as empty, so a non-administrator who is not the
             // creator is refused.
-            return (assignments ?? Enumerable.Empty<ReviewAccessAssignment>())
-                .Any(assignment => AssignmentMatchesUser(assignment, userName, userEmail));
+            if (assignments == null)
+            {
+                return false;
+            }
+
+            var actualEmail = NormalizeEmail(userEmail);
+            foreach (var assignment in assignments)
+            {
+                if (AssignmentMatchesNormalizedUser(assignment, actualName, actualLocalStart, actualEmail))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool AssignmentMatchesUser(ReviewAccessAssignment assignment, string userName, string userEmail)
+        {
+            var actualName = NormalizeUserName(userName);
+            return AssignmentMatchesNormalizedUser(
+                assignment, actualName, GetLocalUserNameStart(actualName), NormalizeEmail(userEmail));
+        }
+
+        private static bool AssignmentMatchesNormalizedUser(
+            ReviewAccessAssignment assignment, string actualName, int actualLocalStart, string actualEmail)
         {
             if (assignment == null)
             {
@@ -57,18 +81,24 @@
 
             // The name is tried first, and the email only when the name fails, so an assignment
             // with just an email can still grant access.
-            if (UserNameMatches(assignment.ReviewerUserName, userName))
+            if (UserNameMatchesNormalized(assignment.ReviewerUserName, actualName, actualLocalStart))
             {
                 return true;
             }
 
-            return EmailMatches(assignment.ReviewerEmail, userEmail);
+            return EmailMatchesNormalized(assignment.ReviewerEmail, actualEmail);
         }
 
         public static bool UserNameMatches(string expected, string actual)
         {
+            var actualValue = NormalizeUserName(actual);
+            return UserNameMatchesNormalized(expected, actualValue, GetLocalUserNameStart(actualValue));
+        }
+
+        // Expects actualValue from NormalizeUserName and its start from GetLocalUserNameStart.
+        private static bool UserNameMatchesNormalized(string expected, string actualValue, int actualLocalStart)
+        {
             var expectedValue = NormalizeUserName(expected);
-            var actualValue = NormalizeUserName(actual);
 
             // Two blank names are not treated as equal, so a missing creator cannot match a
             // missing user name.
@@ -82,30 +112,44 @@
                 return true;
             }
 
-            // Reached only when the full names differ; when neither name has a prefix, both locals
-            // equal their values and the comparison below fails again.
-            var expectedLocal = GetLocalUserName(expectedValue);
-            var actualLocal = GetLocalUserName(actualValue);
-
-            // Two names that both carry a domain or provider prefix must match in full;
-            // the local part alone is only compared when one side has no prefix.
-            if (expectedLocal.Length != expectedValue.Length && actualLocal.Length != actualValue.Length)
+            // Reached only when the full names differ. Two names that both carry a domain or
+            // provider prefix must match in full, and two bare names were just compared whole, so
+            // the local part is only compared when exactly one side has a prefix.
+            var expectedLocalStart = GetLocalUserNameStart(expectedValue);
+            if ((expectedLocalStart > 0) == (actualLocalStart > 0))
             {
                 return false;
             }
 
             // Example: DOMAIN\alice against alice gives locals alice and alice and matches, while
-            // DOMAIN\alice against bob gives alice and bob and is refused.
-            return string.Equals(expectedLocal, actualLocal, StringComparison.OrdinalIgnoreCase);
+            // DOMAIN\alice against bob gives alice and bob and is refused. The locals are compared
+            // in place, without creating substrings.
+            var localLength = expectedValue.Length - expectedLocalStart;
+            return localLength == actualValue.Length - actualLocalStart
+                && string.Compare(
+                    expectedValue, expectedLocalStart,
+                    actualValue, actualLocalStart,
+                    localLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static bool EmailMatches(string expected, string actual)
         {
-            var expectedValue = NormalizeEmail(expected);
-            var actualValue = NormalizeEmail(actual);
-            return !string.IsNullOrEmpty(expectedValue)
-                && !string.IsNullOrEmpty(actualValue)
-                && string.Equals(expectedValue, actualValue, StringComparison.OrdinalIgnoreCase);
+            return EmailMatchesNormalized(expected, NormalizeEmail(actual));
+        }
+
+        // Expects actualValue from NormalizeEmail.
+        private static bool EmailMatchesNormalized(string expected, string actualValue)
+        {
+            if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrEmpty(actualValue))
+            {
+                return false;
+            }
+
+            // Lowercasing keeps the length, so emails of different length are refused before a
+            // lowercased copy is made.
+            var trimmed = expected.Trim();
+            return trimmed.Length == actualValue.Length
+                && string.Equals(NormalizeEmail(trimmed), actualValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string NormalizeUserName(string value)
@@ -120,29 +164,30 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
         }
 
-        private static string GetLocalUserName(string value)
+        // Returns the index where the local part begins; zero means there is no usable prefix.
+        private static int GetLocalUserNameStart(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return value;
+                return 0;
             }
 
-            // The backslash is checked first, so a/b\c yields c; a separator in the last position
+            // The backslash is checked first, so a/b\c starts at c; a separator in the last position
             // is not a split point, so alice\ stays whole.
             var slash = value.LastIndexOf('\\');
             if (slash >= 0 && slash < value.Length - 1)
             {
-                return value.Substring(slash + 1);
+                return slash + 1;
             }
 
-            // Only reached when there is no usable backslash, e.g. provider/alice yields alice.
+            // Only reached when there is no usable backslash, e.g. provider/alice starts at alice.
             var forwardSlash = value.LastIndexOf('/');
             if (forwardSlash >= 0 && forwardSlash < value.Length - 1)
             {
-                return value.Substring(forwardSlash + 1);
+                return forwardSlash + 1;
             }
 
-            return value;
+            return 0;
         }
     }
 }
